Java code often puts array brackets after the declared name. Today that is only rewritten onto the type in simple declarations and parameters. Two common forms pass through untouched. One is a for-each header such as "for (String parts[] : rows)". The other is mixed placement, where the type already carries brackets, such as "int[] grid[]" (which Java reads as int[][]). Both reach the later C++ steps with brackets still behind the name. Both should be normalised the same way as "int a[]" is now, with the bracket counts preserved.

MoveArrayBracketsToType runs the CStyleArrayDeclarator regex over the line and rebuilds every match as type, brackets, whitespace, name. The pattern has four parts. It starts with a type: an identifier with dots and an optional generic part. Then comes mandatory whitespace, then the name, then one or more empty bracket pairs. Last is a lookahead that demands '=', ';', ',' or ')' after the brackets. Matches whose "type" is new, return, else, case or throw are returned untouched, as are matches inside string literals.

That shape leaves two gaps. The first is in the lookahead: it does not include ':', so a for-each variable never matches. Take "for (String parts[] : rows)". After "parts[]" the next text is " :", and since ':' is not in the set, the line stays as it is. The second gap is that the type must be followed directly by whitespace. With "int[] grid[] = make();" the regex finds nothing. "int" is followed by '[', and "grid" is followed by brackets rather than whitespace. So the line comes back unchanged and the later steps see brackets on both sides of the name.

I want to keep this a regex change. I don't want to write a second pass, because the replacement callback already holds the keyword and string-literal checks, and a second pass would have to repeat them. Two changes to the pattern cover it. An optional group of empty bracket pairs after the type, each allowed leading whitespace, covers "int[] grid[]" and "int [] grid[]". The terminator becomes an alternation: the old character class, or a ':' that is not followed by another ':'. The extra guard keeps "::" method references out, in the same spirit as SplitVariableDeclaration, which already refuses to treat "::" as a for-each separator. The new bracket group shifts the group numbers, so I also document the groups above the field. The callback now reads them positionally (1 type, 2 type brackets, 3 whitespace, 4 name, 5 name brackets).

The callback then joins the type's brackets and the name's brackets in that order. Java's rule is additive: "int[] grid[]" declares int[][], so the combined count is all that matters. I build the result through a small private helper that emits one "[]" for every '[' in its input. Both groups hold nothing but empty pairs and whitespace, so counting is exact. For the name's brackets the helper gives the same text as the old Replace(" ", "") whenever only spaces sit inside the brackets, which keeps "int a[ ] = x;" producing "int[] a = x;" exactly as before. It also stops a tab between "int" and "[]" from surviving into the type, which a plain space replace would leave behind.

With the new lines, "int[] grid[] = make();" becomes "int[][] grid = make();". "for (String parts[] : rows)" becomes "for (String[] parts : rows)". "String args[]" inside a parameter list still becomes "String[] args". The generic case "List<String>[] lists[];" becomes "List<String>[][] lists;". The generic part still backtracks to the first closing '>', because nothing after it can close the pattern.

I also checked what the wider pattern could newly catch. The type's bracket group only accepts empty pairs, so an indexed expression like "a[i] b[]" can't enter it. The ':' alternative only fires after a name that ends in empty brackets. A ternary, a label or a case label never has that shape in valid Java. Keyword types are still rejected by the existing check, since group 1 is still the bare type identifier. The lines and lineIndex parameters stay unused, and the signature is unchanged, so the caller in the cleanup pass compiles as before. SplitVariableDeclaration already cuts at a single ':'. When ConversionContext later splits the moved header "String[] parts : rows", it will probably see the type with its brackets, which is the point.

The method's summary needs to gain the two new examples so it stays true. Tests should pin down a few things. First, the for-each rewrite. Second, mixed placement with one and two pairs on each side. Third, a generic type with brackets. Fourth, "Foo x[]::bar" staying as it is. Fifth, the old cases ("int a[] = x;", "String args[]", a bracket inside a string literal, and a match after return) producing the same output as today.

@@ -135,12 +135,19 @@
             line = "";
     }
 
-    private static readonly System.Text.RegularExpressions.Regex CStyleArrayDeclarator = new System.Text.RegularExpressions.Regex(@"\b([A-Za-z_$][\w$.]*(?:<[^;=()]*>)?)(\s+)([A-Za-z_$][\w$]*)\s*((?:\[\s*\])+)(?=\s*[=;,)])");
+    /// <summary>
+    /// A declared name followed by empty bracket pairs. Groups: 1 the type, 2 brackets already on
+    /// the type ("" for none), 3 the whitespace before the name, 4 the name, 5 the brackets after
+    /// it. The declarator ends at '=', ';', ',', ')' or the single ':' of a for-each header.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex CStyleArrayDeclarator = new System.Text.RegularExpressions.Regex(@"\b([A-Za-z_$][\w$.]*(?:<[^;=()]*>)?)((?:\s*\[\s*\])*)(\s+)([A-Za-z_$][\w$]*)\s*((?:\[\s*\])+)(?=\s*(?:[=;,)]|:(?!:)))");
 
     /// <summary>
     /// Moves array brackets written after a declared name onto its type, so "int a[] = x;" becomes
-    /// "int[] a = x;" and "String args[]" becomes "String[] args". Brackets inside string literals,
-    /// and names after new or return, are left as they are.
+    /// "int[] a = x;", "String args[]" becomes "String[] args" and "for (int row[] : grid)" becomes
+    /// "for (int[] row : grid)". Brackets already on the type are kept in front of the moved ones,
+    /// so "int[] grid[]" becomes "int[][] grid". Brackets inside string literals, and names after
+    /// new or return, are left as they are.
     /// </summary>
     public static void MoveArrayBracketsToType(ref string line, List<string> lines, ref int lineIndex)
     {
@@ -150,7 +157,23 @@
             string type = match.Groups[1].Value;
             if (type == "new" || type == "return" || type == "else" || type == "case" || type == "throw" || StringHelper.IsInStringLiteral(text, match.Index))
                 return match.Value;
-            return type + match.Groups[4].Value.Replace(" ", "") + match.Groups[2].Value + match.Groups[3].Value;
+            string brackets = CompactBrackets(match.Groups[2].Value) + CompactBrackets(match.Groups[5].Value);
+            return type + brackets + match.Groups[3].Value + match.Groups[4].Value;
         });
     }
+
+    /// <summary>
+    /// One "[]" for each bracket pair in text, which holds only empty pairs and whitespace, so
+    /// " [ ] []" gives "[][]".
+    /// </summary>
+    private static string CompactBrackets(string text)
+    {
+        var result = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '[')
+                result.Append("[]");
+        }
+        return result.ToString();
+    }
 }
